An edge's extents along the tube, Xmin and Xmax, are computed only from the points sampled on it. Today an edge can only be sampled at its start and end, so a curved edge that bulges toward or away from the tube's PlaneOnMin reports wrong extents. The cached extents also go stale when points are inserted or invalid points are removed, because only appending clears them. I want a way to sample a whole edge densely enough to follow its curve, and extents that always match the current point list.

EdgePoints keeps an ordered list of HolePoint objects sampled along one edge of a tube hole. Xmin and Xmax are derived from those points alone: CalcMaxMin walks the list, takes the signed distance of each point to the tube's PlaneOnMin, and keeps the smallest and largest. The only way to sample the edge itself is AddHolePoint at a single parameter, and the only bulk helper is AddHolePointOnStartAndEnd, which adds the points at Param1 and Param2 and nothing in between.

For a straight edge that is enough. The signed distance to a plane changes linearly along a line, so its extremes sit at the ends. For a curved edge it is not. Take a half circle of radius 5 whose two ends both lie at signed distance 10 from PlaneOnMin and whose middle reaches 5. With only the start and end points, Xmin and Xmax both come out as 10, and the edge appears to have no extent along the tube at all. The real range is 5 to 10. GetPointNearDistance and ApproxEdgeLength have the same weakness, since they sum chords between the stored points; two points on a half circle give its diameter, 10, not its arc length of about 15.7.

So the class needs a way to sample an entire edge in order, with enough points on a curve to follow it. I plan a public method that takes the tube, a maximum spacing between samples and a minimum number of segments, and appends points from Param1 to Param2. A line still gets only its two ends, through the existing AddHolePointOnStartAndEnd, because extra points on a line change none of the values derived from the list except for making GetPointNearDistance finer, and callers that want that can already call AddHolePoint. Any other curve is cut into the smallest number of equal steps that keeps each step at most maxSpacing long, but never fewer than minSegments. The default of two segments guarantees the mid-parameter point even on short curves.

For the half circle above, Length is about 15.7. With maxSpacing 3 the count is the ceiling of 15.7 divided by 3, which is 6, larger than the minimum of 2, so the edge gets 6 segments and 7 points. The fourth of those points sits at the middle of the parameter range, which on a circle is the bulge, so Xmin becomes 5 and Xmax stays 10. Length 10 with maxSpacing 3 gives 4 segments and 5 points; Length 2 with maxSpacing 3 gives a ceiling of 1, which the minimum raises to 2 segments and 3 points.

The obvious building block would be GetParameter, which turns a distance along the edge into a parameter. I do not use it for the inner points. GetParameter divides by Length, so a degenerate edge of length zero would give NaN parameters, and stepping distances through it is mathematically the same as stepping the parameter directly: Param1 plus (Param2 minus Param1) times i over the segment count. Stepping the parameter avoids that division, and the first and last samples take Param1 and Param2 themselves so rounding cannot shift the ends. The honest caveat, which goes into the summary, is that spacing is even in length only where the parameter grows evenly with length, as on a circle. A true arc-length split would need a call that inverts the length, and the only abscissa call this class uses measures length; I keep to what is already in use.

Computing the segment count gets its own small static helper so the guards stay readable. A NaN or non-positive Length simply falls back to minSegments, since the parameter stepping does not depend on Length. An infinite Length does the same. I also cap the count at a fixed maximum of 1000 segments, so that a tiny maxSpacing on a long edge cannot generate an unbounded number of points, each of which costs a surface evaluation, a normal computation and an allocation. The cap also applies when minSegments itself is larger than it.

The arguments are validated up front: a maxSpacing that is NaN, zero or negative throws ArgumentOutOfRangeException, and so does a minSegments below 1. Without the first check a zero spacing would divide to infinity and silently hit the cap, which hides a caller mistake. Like AddHolePointOnStartAndEnd, the method appends after any points already present; I say so in its summary, because calling it on a list that already holds the endpoints would duplicate them.

The second half of keeping extents correct is invalidation. AddPoint resets _xmin, _xmax and _edgeLength to NaN, but Insert only inserts into the list and RemoveInvalidPoints only removes from it. If Xmin has been read once, a later Insert at index 0 of a point further out, or the removal of the point that set the extreme, leaves the old value cached until the next AddPoint, because the getter recomputes only while the field is NaN. I know that PlacedHole inserts a point at the head of its first edge and that it calls RemoveInvalidPoints on edges; whether Xmin is read before those calls in every path still has to be checked, but the class should not depend on that ordering.

I move the three resets out of AddPoint into one private method and call it from AddPoint, Insert, and from RemoveInvalidPoints when at least one point was actually removed. Resetting only on removal keeps a clean list's cached values intact. The _edgeLength reset is kept with the others even though ApproxEdgeLength recomputes on each read, simply so all three cached fields are treated alike. AddHolePoint still goes through AddPoint, so the new sampling method invalidates after every appended point without any extra work.

Several comments need to follow. The class summary says that AddPoint clears the cached extents; after this it is AddPoint, Insert and RemoveInvalidPoints, and the summary should also mention whole-edge sampling. The Xmin summary gains a sentence saying that the extents come only from the stored points, so a curved edge sampled at its ends alone misses its bulge. Insert gets a short summary noting that it clears the extents.

Nothing existing changes for callers. GetParameter, AddHolePoint, AddHolePointOnStartAndEnd, Length and the enumeration keep their behaviour. CreateEdgePoints and PlacedHole keep compiling, since no signature changes and the new method is additive. The only observable difference in existing members is that Xmin and Xmax now reflect the list after Insert and RemoveInvalidPoints, which is the intended fix. Whether CreateEdgePoints should switch to the new sampling is a separate decision for that file.

Tests should pin down the segment count: Length 10 with spacing 3 gives 5 points; Length 2 with spacing 3 gives 3 points with the default minimum; a line gives exactly 2 points whatever the spacing; the first and last points equal GetPointAtParam1 and GetPointAtParam2. For a half circle with both ends at distance 10 and a middle at 5, Xmin should be 5 after sampling. Another test reads Xmin, inserts a point further below PlaneOnMin at index 0, and expects the new minimum. A third reads Xmax, removes the extreme point through RemoveInvalidPoints by leaving its NormalToTube null, and expects the next largest value. Invalid spacings of 0, negative and NaN, and a minSegments of 0, should throw ArgumentOutOfRangeException naming the parameter.

One more edge case concerns order. Points are appended in increasing index, so when Param2 is smaller than Param1 they still follow the edge from Param1 to Param2. This matches AddHolePointOnStartAndEnd and keeps FirstPoint at the start of the edge.

@@ -2,8 +2,10 @@
  * Holds the ordered sample points taken along one edge of a tube hole, together with that edge's
  * curve on the tube surface. AddHolePoint evaluates the 2D curve and the surface at a parameter,
  * builds a HolePoint with position, surface derivatives and a normal set against the tube axis,
- * and appends it through AddPoint. AddPoint clears the cached extents, so Xmin and Xmax are
- * recomputed from the points as signed distances to the tube's PlaneOnMin. Curve, GeomAdaptorCurve
+ * and appends it through AddPoint. AddHolePointsAlongEdge samples a whole edge in order, with more
+ * points on curved edges than on lines. AddPoint, Insert and RemoveInvalidPoints clear the cached
+ * extents, so Xmin and Xmax are recomputed from the current points as signed distances to the
+ * tube's PlaneOnMin. Curve, GeomAdaptorCurve
  * and Length are built lazily and cached, so Edge and CurveOnSurface must be set before they are
  * first read. Parent supplies the hole type, tube and outer wire length used by SpeedParam and the
  * curvature properties.
@@ -123,6 +125,79 @@
             return hp;
         }
 
+        /// <summary>
+        /// Samples the whole edge from Param1 to Param2 and appends the points in that order, after
+        /// any points already present. A line gets its start and end only. Any other curve is cut
+        /// into the smallest number of equal parameter steps that keeps each step at most
+        /// maxSpacing long, with at least minSegments steps and at most MaxSegments: Length 10,
+        /// maxSpacing 3 and minSegments 2 give 4 steps and 5 points. The parameter is stepped
+        /// evenly, so the spacing is even in length only where the parameter grows evenly with the
+        /// length, as on a circle.
+        /// </summary>
+        public void AddHolePointsAlongEdge(Tube tube, double maxSpacing, int minSegments = 2)
+        {
+            if (double.IsNaN(maxSpacing) || maxSpacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing), "The spacing must be a positive number.");
+            }
+
+            if (minSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSegments), "At least one segment is needed.");
+            }
+
+            if (IsLine)
+            {
+                // The distance to a plane changes linearly along a line, so its ends already hold
+                // the extents.
+                AddHolePointOnStartAndEnd(tube);
+                return;
+            }
+
+            var param1 = CurveOnSurface.Param1;
+            var param2 = CurveOnSurface.Param2;
+            var segments = GetSegmentCount(Length, maxSpacing, minSegments);
+
+            for (var i = 0; i <= segments; i++)
+            {
+                // The ends use the parameters themselves so that rounding cannot move them.
+                double param;
+                if (i == 0)
+                {
+                    param = param1;
+                }
+                else if (i == segments)
+                {
+                    param = param2;
+                }
+                else
+                {
+                    param = param1 + (param2 - param1) * i / segments;
+                }
+
+                AddHolePoint(tube, param);
+            }
+        }
+
+        /// <summary>
+        /// A length that is NaN, infinite or not positive falls back to minSegments; the result
+        /// never exceeds MaxSegments.
+        /// </summary>
+        static int GetSegmentCount(double length, double maxSpacing, int minSegments)
+        {
+            var segments = minSegments;
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                var needed = Math.Ceiling(length / maxSpacing);
+                if (needed > segments)
+                {
+                    segments = needed > MaxSegments ? MaxSegments : (int)needed;
+                }
+            }
+
+            return Math.Min(segments, MaxSegments);
+        }
+
         OCGeomAdaptor_Curve _geomAdaptorCurve;
         public OCGeomAdaptor_Curve GeomAdaptorCurve
         {
@@ -187,12 +262,19 @@
         /// </summary>
         public void RemoveInvalidPoints()
         {
+            var removed = false;
             foreach (var c in _points.ToArray())
             {
                 if (c.NormalToTube == null)
                 {
                     _points.Remove(c);
-                }
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                ResetCachedValues();
             }
         }
 
@@ -264,7 +346,9 @@
         }
 
         /// <summary>
-        /// With no points, CalcMaxMin leaves NaN, so the value is recomputed on every read.
+        /// With no points, CalcMaxMin leaves NaN, so the value is recomputed on every read. The
+        /// extents come only from the stored points, so a curved edge sampled at its ends alone
+        /// misses any bulge between them; AddHolePointsAlongEdge samples it densely enough.
         /// </summary>
         public double Xmin
         {
@@ -380,6 +464,11 @@
         public void AddPoint(HolePoint p)
         {
             _points.Add(p);
+            ResetCachedValues();
+        }
+
+        private void ResetCachedValues()
+        {
             _xmax = double.NaN;
             _xmin = double.NaN;
             _edgeLength = double.NaN;
@@ -401,9 +490,18 @@
         double _xmin = double.NaN;
         double _xmax = double.NaN;
 
+        /// <summary>
+        /// Upper bound on the segments AddHolePointsAlongEdge cuts one edge into.
+        /// </summary>
+        const int MaxSegments = 1000;
+
+        /// <summary>
+        /// Inserting clears the cached extents so that Xmin and Xmax include the inserted point.
+        /// </summary>
         public void Insert(int index, HolePoint h)
         {
             _points.Insert(index, h);
+            ResetCachedValues();
         }
 
         /// <summary>
